When foam is rinsed off, a bubble disappears from one frame to the next, which looks abrupt. A rinsed bubble should swell slightly and then shrink to nothing before it goes, taking about a fifth of a second. Length and swell should be adjustable in the inspector, with a way to keep the instant disappearance. The clean value must still rise at the moment of rinsing, because play depends on it.

Today DestoryFoam takes the matched bubble out of foam_list and calls Destroy(foam) straight after. Unity therefore drops the object at the end of that frame, whatever size it has, and the player gets no sign of it bursting. The player's nozzle reaction calls DestoryFoam with the nozzle position, so this sudden vanishing is what a player sees while rinsing. The cause is simply that removal from the bookkeeping and removal from the scene happen in the same instant.

I want to separate those two. The list removal, the ChangeValueClean call and the break stay where they are, so the gameplay effect of a rinse is still immediate; only the visible object lives a little longer. Removing from the list first matters even more now, because a bubble that is still shrinking must not be matched again by the next rinse and paid for twice. Waiting with the clean value until the animation ends would be the other option, but then progress would lag behind the nozzle and hang on a visual setting.

For the motion I use a DOTween sequence of two scale steps, a short swell and a longer shrink, with Destroy in OnComplete. A delayed Destroy beside a separate tween would need two timers to agree, whereas the callback ties destruction to the end of the motion. The swell multiplies the bubble's current localScale and not start_scal, so a half-grown bubble does not jump to full size first. Such a bubble is probably still running its own growing tween, so I call DOKill on its transform before starting; otherwise two tweens would fight over one scale.

With the default pop_time of 0.2 and pop_swell of 1.2, a bubble at scale 1 is destroyed at the end of the frame under the present lines. Under the new ones it rises to 1.2 over 0.05 seconds, falls to 0 over the next 0.15, and is then destroyed. If the bubble is rinsed while its scale is 0.5, it peaks at 0.6 instead. With pop_time at 0 or below, the helper calls Destroy directly and the result matches today's. In every case add_cleanstate_value is handed over during the DestoryFoam call itself.

A popping bubble no longer sits in foam_list, so for a moment the scene can hold more bubbles than the list does, which seems harmless for so short a time. If its parent is destroyed halfway, the later Destroy has nothing left to do. It still has to be checked whether the bubble prefabs carry colliders, since a raycast could then hit one while it shrinks. A test should pin down that the clean value changes at once, that the bubble still exists right after the call and is gone once pop_time has passed, that a second rinse at the same spot does not count the same bubble again, and that a pop_time of 0 removes it without delay.

@@ -17,6 +17,10 @@
     private float add_cleanstate_value;
     //泡泡初始大小
     private float start_scal = 1;
+    // Seconds a rinsed bubble takes to pop; 0 makes it vanish at once.
+    public float pop_time = 0.2f;
+    // How far a bubble swells before it shrinks, as a multiple of its current size.
+    public float pop_swell = 1.2f;
 	void Start () {
         playerstatemanager = FindObjectOfType<PLayerStateManager>();
         // Every bubble grows to this first prefab's x scale, whichever prefab it came from.
@@ -69,7 +73,7 @@
                 // Breaking right after Remove stops the loop over the changed list and removes at
                 // most one bubble per call.
                 foam_list.Remove(foam);
-                Destroy(foam);
+                PopFoam(foam);
                 if (playerstatemanager != null)
                 {
                     playerstatemanager.ChangeValueClean(add_cleanstate_value);
@@ -78,4 +82,23 @@
             }
         }
     }
+
+    // Expects a bubble that has already left foam_list, so it cannot be rinsed again while it pops.
+    private void PopFoam(GameObject _foam)
+    {
+        if (pop_time <= 0)
+        {
+            Destroy(_foam);
+            return;
+        }
+
+        Transform trans = _foam.transform;
+        // A fresh bubble may still be growing; stop that tween or both would drive the scale.
+        trans.DOKill();
+
+        Sequence pop = DOTween.Sequence();
+        pop.Append(trans.DOScale(trans.localScale * pop_swell, pop_time * 0.25f));
+        pop.Append(trans.DOScale(Vector3.zero, pop_time * 0.75f));
+        pop.OnComplete(() => Destroy(_foam));
+    }
 }
